The classConfig update methods return true even when the table holds no row, so a caller that saves a default branch, a creation date or the client's name cannot tell a stored value from one that went nowhere. After any of these updates, a caller should be able to read from the same instance how many rows the statement reached, with zero after a failure. The true result on an empty table must stay as it is, because screens already call these methods. An update the database refuses to carry out should return false with its message in erro.

Seven methods of classConfig send an UPDATE with no WHERE clause: inserirPedidoComprasFilial, the two overloads of alterarDataCriacaoCliente, alterarDataUltimaAtualizacaoEstruturaMercadorias, alterarStringConexaoMultiBanco, alterarNomeClienteEmail and alterarFilialDefault. Each one runs its statement inside its own try, returns true straight afterwards, and on an exception copies the message to erro and returns false. The bool therefore answers one question only: did anything throw?

That is not quite the question a caller has after saving a setting. An UPDATE against an empty table is perfectly legal SQL, so nothing throws and the answer is true. The comment in inserirPedidoComprasFilial admits as much: on an empty table nothing changes and the method still returns true. alterarStringConexaoMultiBanco has the sharper form of the problem, because it writes to tblConfig2, a table that belongs to another class, and the value lands only if that class has already inserted its row.

The cause is the call used to run the statement. All seven go through Query, which exists to return a list of mapped objects. For an UPDATE that list carries no information, and the methods throw it away. The library also has Execute, which runs a statement that yields no rows and returns the number of rows it affected. That number is exactly what is missing here, and it costs no second trip to the database.

The most obvious fix is to return false when the count is zero, and I decide against it. False currently means that an exception was caught and that erro holds its text. A false with an empty or stale erro would mix two different situations, and any caller that shows erro after a false would show nothing useful. The program already calls several of these methods as bare statements from its screens, and those calls should go on meaning what they mean today. So the bool keeps its meaning and the count becomes a separate thing to read.

For where to put the count, the class already has a pattern: erro is a property with only a getter, backed by a private field. I follow it with registrosAlterados over int_registrosAlterados. The shape matters beyond taste. This class is also the mapping for tblConfig, and the library turns writable public properties into columns. A public property with a setter would become a new column the next time the table is created or migrated. With only a getter it stays out of the table, just as erro does, and the stored format is untouched.

I could set the field separately in each method, but then each of the seven needs a reset, the assignment and the same catch, and forgetting the reset in one of them would be easy to miss. A stale count is worse than none, since it would claim that a failed save reached a row. One private method, executarAlteracao, can own the reset, the Execute call and the catch. Each public method then comes down to its SQL text and its values, and the rule about the count lives in one place.

Take alterarFilialDefault(3) on an empty tblConfig. Today it runs the statement, changes nothing and returns true, and the instance offers no further clue. With the new lines it still returns true, and registrosAlterados reads 0. With the single row in place, today's result is again true, identical to the first case; now it is true with registrosAlterados at 1. The caller can tell the two apart, and one that looks only at the bool notices nothing.

Now take alterarStringConexaoMultiBanco("abc") when tblConfig2 does not exist at all. Today the library throws, the catch stores the message and the method returns false. The new path does the same through the shared method, and the count is 0 because it is cleared before the statement runs. That holds even if the previous call on the same instance reached one row, which is the case the reset is there for.

One difference goes beyond the count. Query is built to read rows, and it probably just stops when a step does not produce one, whatever the reason. A statement that prepares correctly but is then refused, for instance because the database is locked, could therefore pass as true today. Execute checks the result of the step and throws when it is not a normal completion. Such a refusal now ends in the catch, giving false and a message. I see that as the correct reading of the existing contract, and the request asks for it, but it is a change a caller could notice.

What the number counts also needs stating. SQLite counts the rows an UPDATE matches, not the rows whose content ends up different. Saving filial 3 over a stored 3 still gives 1. That is what a caller wants to know, namely whether there was a row to hold the value, but the word alterados could suggest otherwise, so the property's comment says it plainly. The same comment says that inserir, obter and deletar leave the count alone, because it describes the last update only.

The values bound to the placeholders do not change. Dates still travel as DateTime objects, including DateTime.MinValue from the parameterless overload, and the library binds arguments the same way for both calls. A null string deserves a moment's thought, since the shared method takes a params array. A null argument whose static type is string is still wrapped as one element, so nomeClienteLogado or _stringConexaoMultiBanco being null is bound as a null value and does not turn into a missing argument list.

Moving the try into the shared method means that arguments are now evaluated outside it. These are property reads, parameters, DateTime.Now and DateTime.MinValue, none of which throws in practice, so no exception can newly escape to a caller. The SQL texts stay word for word as they are. The comments on the individual statements stay as well, and the two that speak about a missing row gain a mention of the count, since that is where a reader will look for it.

Tests should pin the pair of values, not the count alone. On an empty table every one of the seven methods returns true with 0; after inserir, the six that write to tblConfig return true with 1. alterarStringConexaoMultiBanco needs its own case, with and without a row in tblConfig2, because a row in tblConfig has no bearing on it. Another case should run a successful update, drop the table and update again on the same instance, expecting false, a message in erro and a count of 0.

I would also check that the columns of tblConfig are the same before and after CriarTabela runs with the new property present, since that guards against someone later giving it a public setter. Beyond that, nothing outside the class has to move: signatures stay the same, the bool keeps its meaning, and a screen that wants to react to a missing row can read the count when it is ready to.

@@ -49,6 +49,14 @@
         public string erro { get { return str_erro; } }
         private string str_erro = string.Empty;
 
+        /// <summary>
+        /// Number of rows reached by the last update method called on this instance, or 0 if it
+        /// failed. A row counts even when it already held the same value. inserir, obter and
+        /// deletar leave it alone. Like erro it has no setter, so it is not mapped to a column.
+        /// </summary>
+        public int registrosAlterados { get { return int_registrosAlterados; } }
+        private int int_registrosAlterados = 0;
+
         public classConfig()
         {
             _conexao = classModulo.conexaoGeral;
@@ -95,118 +103,51 @@
 
         public bool inserirPedidoComprasFilial()
         {
-            try
-            {                
-                // No WHERE clause, so this changes every row, which is the single row inserir
-                // left. On an empty table nothing changes and the method still returns true.
-                _conexao.Query<classConfig>("update tblConfig SET pedidoComprasFilial = ?", pedidoComprasFilial);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                str_erro = e.Message;
-                return false;
-            }
+            // No WHERE clause, so this changes every row, which is the single row inserir
+            // left. On an empty table nothing changes and the method still returns true;
+            // registrosAlterados is then 0.
+            return executarAlteracao("update tblConfig SET pedidoComprasFilial = ?", pedidoComprasFilial);
         }
 
         public bool alterarDataUltimaAtualizacaoEstruturaMercadorias()
         {
-            try
-            {
-                // Stamps the current local time rather than a property value, so the caller does
-                // not set the property first.
-                _conexao.Query<classConfig>("update tblConfig SET dataUltimaAtualizacaoEstruturaMercadorias = ?", DateTime.Now);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                str_erro = e.Message;
-                return false;
-            }
+            // Stamps the current local time rather than a property value, so the caller does
+            // not set the property first.
+            return executarAlteracao("update tblConfig SET dataUltimaAtualizacaoEstruturaMercadorias = ?", DateTime.Now);
         }
         
         public bool alterarStringConexaoMultiBanco(string _stringConexaoMultiBanco)
         {
-            try
-            {
-                // Targets tblConfig2, the table mapped by classConfig2, so the value lands only if
-                // classConfig2.inserir has already written that row.
-                _conexao.Query<classConfig2>("update tblConfig2 SET stringConexaoMultiBanco = ?", _stringConexaoMultiBanco);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                str_erro = e.Message;
-                return false;
-            }
+            // Targets tblConfig2, the table mapped by classConfig2, so the value lands only if
+            // classConfig2.inserir has already written that row. Here registrosAlterados counts
+            // rows of tblConfig2, and 0 means that row is missing.
+            return executarAlteracao("update tblConfig2 SET stringConexaoMultiBanco = ?", _stringConexaoMultiBanco);
         }
 
         public bool alterarDataCriacaoCliente(DateTime datetime)
         {
-            try
-            {                
-                // Takes the date as an argument; the parameterless overload below writes
-                // DateTime.MinValue instead.
-                _conexao.Query<classConfig>("update tblConfig SET dataCriacaoCliente = ?",datetime);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                str_erro = e.Message;
-                return false;
-            }
+            // Takes the date as an argument; the parameterless overload below writes
+            // DateTime.MinValue instead.
+            return executarAlteracao("update tblConfig SET dataCriacaoCliente = ?", datetime);
         }
         
         public bool alterarNomeClienteEmail()
         {
-            try
-            {                
-                // Both values come from this instance's properties, so set them before calling.
-                _conexao.Query<classConfig>("update tblConfig SET nomeClienteLogado = ?, emailClienteLogado = ?",nomeClienteLogado,emailClienteLogado);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                str_erro = e.Message;
-                return false;
-            }
+            // Both values come from this instance's properties, so set them before calling.
+            return executarAlteracao("update tblConfig SET nomeClienteLogado = ?, emailClienteLogado = ?",
+                nomeClienteLogado, emailClienteLogado);
         }
 
         public bool alterarFilialDefault(int filial)
         {
-            try
-            {
-                _conexao.Query<classConfig>("update tblConfig SET filialDefault = ?", filial);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                str_erro = e.Message;
-                return false;
-            }
+            return executarAlteracao("update tblConfig SET filialDefault = ?", filial);
         }
 
         public bool alterarDataCriacaoCliente()
         {
-            try
-            {                
-                // DateTime.MinValue is written as the cleared date, and obter later hands it back
-                // unchanged.
-                _conexao.Query<classConfig>("update tblConfig SET dataCriacaoCliente = ?",DateTime.MinValue);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                str_erro = e.Message;
-                return false;
-            }
+            // DateTime.MinValue is written as the cleared date, and obter later hands it back
+            // unchanged.
+            return executarAlteracao("update tblConfig SET dataCriacaoCliente = ?", DateTime.MinValue);
         }
 
         public bool obter()
@@ -245,6 +186,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs one UPDATE for the methods above and keeps the number of rows it reached, which
+        /// Execute returns and Query does not. The count is cleared first, so a failure never
+        /// leaves the number of an earlier update behind.
+        /// </summary>
+        private bool executarAlteracao(string comando, params object[] parametros)
+        {
+            int_registrosAlterados = 0;
+
+            try
+            {
+                int_registrosAlterados = _conexao.Execute(comando, parametros);
+                return true;
+            }
+            catch (Exception e)
+            {
+                str_erro = e.Message;
+                return false;
+            }
+        }
+
         public void deletar()
         {
             try
